Once a prayer has been sent on to another list, the sender cannot take it back. Until someone on the receiving side decides the copy, every further attempt to send that prayer is answered as already waiting, so a prayer sent to the wrong class is stuck there. Let someone who may approve for the prayer's own list withdraw its waiting copy, leaving the prayer itself untouched. A withdrawn copy should count as rejected, with the person recorded. Screens also need to be able to ask beforehand whether a given person could withdraw. Sending and deciding keep working as they do today.

Both queue methods start their work by asking PendingCopyExists for the source id and return AlreadyWaiting when it says yes. That is a sensible guard against sending the same prayer twice, but the only thing that ends the waiting state is a decision on the copy. The person who sent it has no say in when that happens.

The awkward case is a mistake. Suppose church prayer 12 goes to class 4 when class 5 was meant. Under the present lines, QueueListCopy(12, "Class", 5) finds the pending copy and returns AlreadyWaiting, and it keeps doing so until somebody on the side of class 4 deals with a request they were never meant to see. If they approve it, the mistake goes live.

What is missing is an operation addressed by the source, not by the copy. The sender knows the prayer they sent and its id; they do not necessarily know the id of the copy. So I give WithdrawWaitingCopy the same sourceId that the queue methods receive, and let the update find the copy through source_request_id and the Pending status.

The permission question has a natural answer. A decision belongs to the receiving list, so DecideOwnedPrayer checks the owner of the row being decided. A withdrawal belongs to the sending side, so I read the owner of the source with ReadListOwner and pass that to PersonMayApprove. A teacher of class 4 can take back what class 4 sent to the church list, and someone who may approve for the church list can take back what went from there to a class.

I considered reusing DecideOwnedPrayer with approve set to false. That would need the copy's id, and it would check the sender against the receiving list, which is exactly the list the sender usually has no rights on. Loosening that check to admit senders would blur who may decide, so I prefer a separate method and leave the rules for deciding alone.

The next choice is what happens to the copy's row. Deleting it is tempting, but a church copy can also be a link to a row that already had the same wording, and whether such a row can be pending and carry the link still has to be checked. Deleting could then destroy something the withdrawal did not create. Marking the row loses nothing.

For the mark I use the existing value Rejected and do not invent a fourth status. Other code probably filters on the known values, and the column may well restrict them. Rejected together with active set to false is what a refusal already means, so a withdrawn copy is treated like any refused one. The cost is that a list of rejected requests shows withdrawals too; approved_by_person_id at least records who did it.

With that in place the example reads differently. WithdrawWaitingCopy(12, 7), where person 7 may approve for the church list, turns the waiting copy for class 4 into a Rejected, inactive row and returns Ok. QueueListCopy(12, "Class", 5) then no longer meets a pending copy, so it passes the AlreadyWaiting test and goes on to read the source. Prayer 12 itself is not written to at all.

A second example shows the refusals. If prayer 12 has no waiting copy, the call returns Missing, whoever asks. If it has one but person 9 has no rights on the source's list, it returns NotAllowed and no row changes. A call with sourceId 0 returns NotAllowed before any connection is opened, and a personId of 0 is accepted only for staff or admin users, the same rule SetOwnedPrivate states in its own opening comment.

There is a race to respect. The receiving side may decide the copy between my check and my update. The update therefore repeats the Pending condition, and when it touches no row the method returns Missing instead of claiming success. In the other direction, a withdrawal that lands while DecideOwnedPrayer is between its read and its write leaves that decision with nothing pending to change, so it returns Missing. The comments there speak only of decisions, so I widen them to cover withdrawals.

Screens need to know whether to offer the action at all, and calling the withdrawal to find out is no answer. PersonMayWithdrawCopy gives a plain yes or no on a connection of its own, in the manner of PersonMayApproveList. It differs in one point: it accepts staff or admin users without a person id, because the withdrawal does so as well, and a button that disagrees with the action behind it is worse than none.

To keep the two from drifting apart, the check itself lives in one private helper, CheckWithdrawal, which expects an open connection and returns Ok, Missing or NotAllowed. The withdrawal returns anything other than Ok straight to its caller, and the question for screens merely compares the result with Ok. The helper also treats a source whose kind is empty as Missing, since without a source there is no list whose approvers could be asked.

Sending a prayer back to the very list it was withdrawn from deserves care. The withdrawn row stays in the table, so a unique key on the wording, if it covers the same list, would be met again on the second insert. That is the same position as sending after an ordinary rejection, so I introduce no new kind of failure, but the behaviour is worth confirming against the real table before a screen promises it.

Tests should pin down the whole cycle: queue to one class, see AlreadyWaiting for a second class, withdraw, and see the second send get past that answer. They should check that the copy ends Rejected and inactive with the person stored, that the source keeps its status and active flag, that a copy already approved yields Missing and stays approved, and that a person with rights only on the receiving list gets NotAllowed. For each of these cases PersonMayWithdrawCopy, asked just beforehand, should agree with the outcome.

@@ -1,6 +1,7 @@
 /*
  * Applies the approval rules for prayer lists: it decides pending rows, queues copies from a class
- * or group list to the church list and back, and switches a row's class privacy. Each method that
+ * or group list to the church list and back, withdraws a copy that is still waiting, and switches
+ * a row's class privacy. Each method that
  * changes rows first rejects bad ids and runs the Ensure helpers. It then opens the shared
  * connection and does its reads, its writes and, except in QueueListCopy, a permission check on
  * that one connection through the private helpers, closing it in finally. Results come back as
@@ -38,14 +39,16 @@
                 return ClassGroupPrayerOutcome.Missing;
             var owner = ReadOwner(id);
 
-            // A row that has already been decided returns Missing, the same as an absent row.
+            // A row that has already been decided returns Missing, the same as an absent row. So
+            // does a copy that its sender has withdrawn, because that row is marked Rejected.
             if (owner.Status != "Pending")
                 return ClassGroupPrayerOutcome.Missing;
             if (!PersonMayApprove(owner.Kind, owner.OwnerId, personId))
                 return ClassGroupPrayerOutcome.NotAllowed;
 
-            // The WHERE repeats the Pending test. If another decision lands between the read and
-            // this update, no row changes and the method returns Missing. approved_by_person_id is
+            // The WHERE repeats the Pending test. If another decision or a withdrawal lands between
+            // the read and this update, no row changes and the method returns Missing.
+            // approved_by_person_id is
             // recorded for rejections too.
             using (var command = new MySqlCommand(
                        @"UPDATE prayer_requests
@@ -99,7 +102,8 @@
         try
         {
             // The pending check runs before the source is read, so a second request while a copy
-            // is waiting returns AlreadyWaiting.
+            // is waiting returns AlreadyWaiting. That lasts until the copy is decided, or is taken
+            // back through WithdrawWaitingCopy.
             if (PendingCopyExists(sourceId))
                 return ClassGroupPrayerOutcome.AlreadyWaiting;
 
@@ -164,6 +168,8 @@
 
         try
         {
+            // One waiting copy blocks every other list as well. A prayer sent to the wrong class
+            // or group has to be withdrawn or decided before it can go to the right one.
             if (PendingCopyExists(sourceId))
                 return ClassGroupPrayerOutcome.AlreadyWaiting;
 
@@ -193,6 +199,71 @@
         {
             DisconnectFromMySqlDatabase();
         }
+    }
+
+    // Takes back the copy of a prayer that is still waiting for approval on another list.
+    public ClassGroupPrayerOutcome
+        WithdrawWaitingCopy(int sourceId, int personId)
+    {
+        // sourceId is the prayer that was sent, the same id the queue methods take, and not the id
+        // of the copy. A personId of 0 or less is accepted only for staff or admin users.
+        if (sourceId <= 0 ||
+            (personId <= 0 && !PrayerApprovers.CurrentIsStaffOrAdmin()))
+            return ClassGroupPrayerOutcome.NotAllowed;
+
+        EnsurePrayerRequestsPeopleTable();
+        EnsurePrayerApprovalColumns();
+        if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+            return ClassGroupPrayerOutcome.Failed;
+
+        try
+        {
+            var check = CheckWithdrawal(sourceId, personId);
+            if (check != ClassGroupPrayerOutcome.Ok)
+                return check;
+
+            // The copy is marked Rejected and kept, so it leaves the waiting list just as a
+            // refused copy does. The source row is not touched. If the copy is decided between the
+            // check and this update, no row changes and the method returns Missing.
+            using var command = new MySqlCommand(
+                @"UPDATE prayer_requests
+                      SET approval_status = 'Rejected', active = 0, date_updated = @updated,
+                          approved_by_person_id = @person
+                      WHERE source_request_id = @source AND approval_status = 'Pending'",
+                MelronorConnection);
+            command.Parameters.AddWithValue("@updated", DateTime.Now);
+            command.Parameters.AddWithValue("@person", personId);
+            command.Parameters.AddWithValue("@source", sourceId);
+            return command.ExecuteNonQuery() == 0
+                ? ClassGroupPrayerOutcome.Missing
+                : ClassGroupPrayerOutcome.Ok;
+        }
+        catch (Exception error)
+        {
+            SimpleFileLogger.LogWarning(
+                "A waiting prayer request copy could not be withdrawn.", error);
+            return ClassGroupPrayerOutcome.Failed;
+        }
+        finally
+        {
+            DisconnectFromMySqlDatabase();
+        }
+    }
+
+    // Decides whether a withdrawal may go ahead, asked on the connection that is already open.
+    private ClassGroupPrayerOutcome CheckWithdrawal(int sourceId, int personId)
+    {
+        // A missing source reads with an empty kind. Without it there is no sending list whose
+        // approvers could be asked.
+        var owner = ReadListOwner(sourceId);
+        if (string.IsNullOrEmpty(owner.Kind) || !PendingCopyExists(sourceId))
+            return ClassGroupPrayerOutcome.Missing;
+
+        // The right to withdraw belongs to the list the prayer came from. The list the copy
+        // waits on has DecideOwnedPrayer for its own decision.
+        return PersonMayApprove(owner.Kind, owner.OwnerId, personId)
+            ? ClassGroupPrayerOutcome.Ok
+            : ClassGroupPrayerOutcome.NotAllowed;
     }
 
     public ClassGroupPrayerOutcome
@@ -261,6 +332,30 @@
         }
     }
 
+    // Whether the prayer has a waiting copy that this person could withdraw now, so a screen can
+    // offer the action only when it would work.
+    public bool PersonMayWithdrawCopy(int sourceId, int personId)
+    {
+        // Follows WithdrawWaitingCopy: staff or admin users need no positive personId. Any error
+        // is treated as not allowed.
+        if (sourceId <= 0 ||
+            (personId <= 0 && !PrayerApprovers.CurrentIsStaffOrAdmin()))
+            return false;
+
+        EnsurePrayerRequestsPeopleTable();
+        EnsurePrayerApprovalColumns();
+        if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+            return false;
+        try { return CheckWithdrawal(sourceId, personId) == ClassGroupPrayerOutcome.Ok; }
+        catch (Exception error)
+        {
+            SimpleFileLogger.LogWarning(
+                "A waiting prayer request copy could not be checked.", error);
+            return false;
+        }
+        finally { DisconnectFromMySqlDatabase(); }
+    }
+
     // Checks the teacher or leader rule on a connection of its own.
     public bool PersonMayApproveList(string kind, int ownerId, int personId)
     {
